The countdown on a time-limited skin in the shop list is hard to read at both ends. When more than a day is left it shows one large hour count, so a month reads as "720:00:00" and the player has to do the division. When the skin is about to run out, nothing sets the text apart from one with plenty of time left. Please show days and hours once a full day or more remains, keep the present clock form below that, and make the countdown stand out visibly during its last hour. Reused cells must not carry over the look of an earlier skin.

The countdown is written in one place, the last block of Update. While the limit badge is active and limitTime is not zero, it takes the remaining span, turns total hours, minutes and seconds into strings, pads each one by hand when it is below 10, and joins them with colons. The hours come from TotalHours, so they run past 24 without limit. That is correct as arithmetic but poor as a label: the further away the end is, the less the number tells the player.

At the other end, the same code treats 40 seconds and 20 hours alike. Only the text of _limitTime is ever assigned in this block, never its colour, so a skin that expires within minutes looks just like one that is good until tomorrow. In a scrolling list where several cells may carry a countdown, that is the moment when a player most wants a hint.

For long spans I want days and hours only, such as "1d 03h". I considered keeping minutes and seconds after the day count, but "1d 03:05:03" is longer than the "27:05:03" it would replace, and the text node probably has a fixed width in the prefab. Days plus hours is shorter than the present string for any span of a day or more, so nothing that fits today can overflow because of it. Seconds also mean little when the end is days away.

Below one day the form must stay exactly as it is. For a span under 24 hours, span.Hours equals the whole part of TotalHours, so a "00" numeric format on hours, minutes and seconds gives the same characters as the manual padding. That lets the three padding branches go, and the formatting becomes one line for each case.

Two inputs show the difference. With 27 hours, 5 minutes and 3 seconds left, the present lines write "27:05:03"; the new ones see Days equal to 1 and Hours equal to 3 and write "1d 03h". With 59 minutes and 59 seconds left, both write "00:59:59", but the new lines also give the text the warning colour, where the present ones leave whatever colour the text already has.

For the warning I use a strict comparison against 3600 seconds. At exactly one hour the label reads "01:00:00" in the normal colour, and as soon as the hour part drops to "00" the colour changes, so the switch coincides with something the player can see. The day boundary works in the same way: exactly 24 hours gives "1d 00h", and anything less falls back to the clock form, starting at "23:59:59".

The normal colour should not be a literal in code, because it belongs to the prefab and an artist may change it. Awake already looks up the limit text, so I read its colour there, right after the lookup and before anything can overwrite it. The warning colour has no such source, so it becomes a static value beside the threshold, where both are easy to tune. A serialized field would be the other choice, but the panel hands this class to the grid through typeof in SetItemRender, so the component is probably attached at run time and would have no inspector values to read.

Reuse is the trap here. A cell that showed a skin in its last hour can later be bound to one with a week left, and a colour that is only ever turned on would stick. I therefore choose between the two colours every time the countdown is written, instead of setting the warning once and trying to reset it at every exit. Assigning an unchanged colour each frame should be cheap, as the text is already assigned each frame today.

The binding code has a related gap. When time remains, it turns the badge on and stores limitTime, but it leaves the text to the next Update. If the cell had a countdown before, the old string, and now the old colour too, could appear for a frame. Since the remaining span is already at hand in that branch, I write the countdown there as well. With two places that need it, the formatting belongs in one small private method, so that the two can never disagree. The condition that starts a countdown and the branch that handles its end both stay as they are.

A test should pin the boundaries: 24 hours gives "1d 00h", one second less gives "23:59:59", 30 days gives "30d 00h", and 5 hours, 5 minutes and 3 seconds still gives "05:05:03". For colour, it should check that one hour exactly keeps the prefab's colour, that one second less switches to the warning, and that binding the same cell to a skin with days left brings the prefab's colour back at once. The width of the label in the real prefab still has to be checked by eye, mostly to see that the shorter text sits well in the badge.

@@ -64,6 +64,15 @@
     /// run.
     /// </summary>
     private uint limitTime;
+    /// <summary>
+    /// Below this many remaining seconds the countdown is drawn in LimitWarnColor.
+    /// </summary>
+    private const double LimitWarnSeconds = 3600;
+    private static readonly Color LimitWarnColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// The countdown colour set in the prefab, read once in Awake and used outside the last hour.
+    /// </summary>
+    private Color limitNormalColor;
     private GameObject _goTrial;
     private TweenScale tweenScale;
 
@@ -93,6 +102,7 @@
         _rare = m_tran.Find("go/imgIcon/rareType").GetComponent<Image>();
         _limit = m_tran.Find("go/imgIcon/limitGo").gameObject;
         _limitTime = m_tran.Find("go/imgIcon/limitGo/limitText").GetComponent<Text>();
+        limitNormalColor = _limitTime.color;
         datagrid = m_tran.parent.GetComponent<DataGrid>();
         UIEventListener.Get(_btnBuy).onClick = OnButtonClick;
         _goTrial = m_tran.Find("go/imgIcon/Button").gameObject;
@@ -348,6 +358,9 @@
             {
                 ExtendFuncHelper.TrySetActive(_limit, true);
                 limitTime = item.time_limit;
+                // Written here too, so a reused cell never shows the countdown of its earlier
+                // skin until the next Update.
+                ShowLimitTime(span);
             }
             else
             {
@@ -408,6 +421,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time left: below one day as zero-padded hours:minutes:seconds, from one day on
+    /// as days and hours; for example, 5h 5m 3s becomes "05:05:03" and 27h 5m 3s becomes "1d 03h".
+    /// The colour is chosen on every call, because cells are reused for different skins.
+    /// </summary>
+    private void ShowLimitTime(TimeSpan span)
+    {
+        if (span.Days > 0)
+        {
+            _limitTime.text = string.Format("{0}d {1:00}h", span.Days, span.Hours);
+        }
+        else
+        {
+            _limitTime.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        }
+        _limitTime.color = span.TotalSeconds < LimitWarnSeconds ? LimitWarnColor : limitNormalColor;
+    }
+
     private void Update()
     {
         // Skips frames before the first complete OnSetData and for empty cells.
@@ -426,30 +457,13 @@
             _icon.transform.localScale = new Vector3(addSize, addSize, 1);
         }
 
-        // Shows the remaining time as zero-padded hours:minutes:seconds, with total hours allowed
-        // past 24; for example, 27h 5m 3s becomes "27:05:03".
+        // Keeps the countdown text and its colour up to date while time remains.
         if (_limit.activeSelf && limitTime != 0)
         {
             TimeSpan span = TimeUtil.GetRemainTime(limitTime);
             if (span.TotalSeconds > 0)
-            { 
-                   string hour = ((int)span.TotalHours).ToString();
-                   string minute = (span.Minutes).ToString();
-                   string second =  span.Seconds.ToString();
-                         
-                    if ((int)span.TotalHours < 10)
-                    {
-                        hour = string.Format("0{0}",hour);
-                    }
-                    if (span.Minutes < 10)
-                    {
-                        minute = string.Format("0{0}",minute);
-                    }
-                    if (span.Seconds < 10)
-                    {
-                        second =string.Format("0{0}", second);
-                    }
-                   _limitTime.text = string.Format("{0}:{1}:{2}",hour,minute,second);
+            {
+                ShowLimitTime(span);
             }
             else
             {
